The ring buffer can rotate its head but has no way to take in a block of new elements. Callers must write each element and move the head themselves, in the right order. Provide a single operation that adds a block as the newest data, displacing the oldest, and leave existing behaviour unchanged.

The class addresses everything relative to a movable head, and MoveHead only changes that head: it computes ((head + headMovement) % Length + Length) % Length and touches no element. Feeding a stream into the buffer is therefore a two-step job for the caller, who writes over the elements at the head and then advances it by the same count. Nothing ties the two steps together. The buffers I know of in the program are byte buffers sized as a multiple of 146, and their readers pick 16-bit values at multiples of a sample size, so a head that is off by a few elements would probably misalign every value read afterwards.

Take Length 5 and head 3, with four new elements. Today MoveHead(4) gives head 2 and writes nothing. If a caller moves first and then writes from relative index 0, the elements land in positions 2, 3, 4 and 0, so the newest sits at relative index 3 and the oldest survivor is lost. With Append the elements go to positions 3, 4, 0 and 1 first, and then the head becomes 2. Relative index 0 is the one surviving old element, and indexes 1 to 4 hold the new block in order.

I build Append on the class's own wrapping index and on MoveHead instead of splitting the block into two array copies. The wrap rule then stays in one form, and a block longer than the buffer needs no special branch. With Length 5, head 0 and seven elements, the last two overwrite positions 0 and 1 and the head ends at 2, so indexes 0 to 4 hold the third to the seventh element. The cost is a wrap calculation per element and some redundant writes for oversized blocks, which I accept for simplicity.

An empty block writes nothing and moves the head by zero. MoveHead and SetHead keep their behaviour, so code that rotates by hand is unaffected. The comment at the top of the file should also state the oldest-first convention, because Append relies on it. Tests should pin down a block that straddles the end of the array, one exactly as long as the buffer, one longer than it, and an empty one, checking both the order of the elements and the final head.

@@ -2,7 +2,9 @@
  * A fixed-size circular array addressed relative to a movable head. Indexes and head moves wrap
  * modulo the capacity in both directions, so a negative offset counts back from the head. Rotating
  * moves the head rather than shifting elements, and ToInt16 builds a 16-bit value from two
- * consecutive elements when T is byte.
+ * consecutive elements when T is byte. Append treats relative index 0 as the oldest element: it
+ * overwrites from there and rotates past the new block, so the newest element ends up at relative
+ * index Length-1.
  */
 using System;
 
@@ -55,6 +57,21 @@
             head = ((head + headMovement) % Length + Length) % Length;
             // c#では剰余がマイナスになりうるため、2回の割り算で剰余をプラスに補正する
         }
+        /// <summary>
+        /// 最も古い要素から順に上書きし、書き込んだ分だけヘッドを進める
+        /// </summary>
+        /// <param name="items">追加する要素(古い順)</param>
+        public void Append(T[] items)
+        {
+            // A block longer than the buffer wraps over its own start, so only its last Length
+            // items remain, still in order from the new head.
+            for (int i = 0; i < items.Length; i++)
+            {
+                this[i] = items[i];
+            }
+            // Move only after writing, because the indexes above are relative to the old head.
+            MoveHead(items.Length);
+        }
         public void SetHead(int newHeadPosition)
         {
             // Sets an absolute position rather than a relative move, normalised the same way; for
